The percentage comparison of floats and doubles breaks down around zero. The tolerance grows and shrinks with the larger of the two values, so comparing 0 with a tiny rounding remainder such as 0.00001 reports a difference at any sensible percentage, although the numbers are the same for practical purposes. Callers should be able to state, together with the percentage, a smallest absolute deviation that always counts as equal, for float and double alike. Comparisons that give only a percentage must keep their present results, and the documentation should warn about the behaviour near zero.

EqualsNearlyP takes a percentage and turns it into an allowed difference by scaling it with the larger magnitude of x and y. The comment in the float version gives the intended case: 200 against 196 at 2 percent allows 4, so the two match. That is a good rule for values well away from zero, and it is symmetric in the operands.

The weakness comes from the same scaling. When one operand is 0, the larger magnitude is simply the other operand, so the allowed difference is a small fraction of exactly the distance being tested. Below 100 percent, that fraction cannot cover the distance. The double version notes that x=y=0 still matches, which is true, but it is practically the only partner 0 has. A remainder left over from a subtraction or a coordinate shift is therefore judged different from 0 however tiny it is.

Take x=0 and y=0.00001 at 2 percent. Today the larger magnitude is 0.00001, the allowed difference is 0.0000002, the actual difference is 0.00001, and the answer is false. With a smallest allowed deviation of 0.0001 given alongside the percentage, the absolute check already accepts the pair, because 0.00001 is well below 0.0001, and the answer becomes true. For 200 and 196 with the same two tolerances the absolute check fails on a difference of 4, the percentage check allows 4, and the pair matches as it does now. For 200 and 190 both checks fail, so a real deviation is still found.

A caller could combine EqualsNearly and EqualsNearlyP by hand, and that is precisely the rule I want. Writing it at each call site means repeating both operands, which is awkward when they are computed expressions, and it is easy to forget. The pairing belongs next to the two comparisons it consists of, so I give EqualsNearlyP a four-argument form for float and another for double, with the absolute floor as the last argument.

I prefer a separate overload to an optional fourth parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would have to be rebuilt, and method group conversions to a three-parameter delegate would stop working. The overload leaves both three-argument signatures and their bodies alone. I know that BegrenzungDefinitionEqualityComparer calls the float form with 0.0001f from inside a lambda; that call has three arguments, so it keeps binding to the same method and gets the same result.

Inside the new methods I join the two existing checks with a logical or, instead of computing the larger of two allowed differences first. For ordinary non-negative tolerances the two ways mean the same thing. The or has the advantage that an unusable floor, a NaN for instance, merely fails its own half and leaves the percentage to decide, whereas Math.Max would pass the NaN on and spoil the whole comparison. It also reuses the scaling as it stands, so there is no second copy of the formula to keep in step. NaN operands stay unequal to everything, since neither half can accept them.

The floor is an absolute number in the units of the operands, so no default could be right for every caller: what is negligible for a coordinate in metres may be significant for one in degrees. That is another reason to make it an explicit argument. A floor of 0 adds nothing beyond exact equality, so for finite values and a non-negative percentage it gives what the three-argument form gives.

The documentation needs attention as well. Nothing in the parameter description, which only says that 100 means a deviation of 100 percent, tells a reader that a comparison with 0 is nearly hopeless. I add a remark to both three-argument methods that says so and points to the matching overload, and I let the class summary explain how the absolute and relative variants differ. The member documentation is in German, so the new member texts are too, while the summary and the inline comments stay in English.

Tests should pin down, for float and for double, that 0 against 0.00001 at 2 percent is false without a floor and true with a floor of 0.0001, also with the operands swapped. They should check that 200 against 196 matches through the percentage while 200 against 190 does not, each with the same floor, and that a pair on opposite sides of zero, such as -0.00001 and 0.00001, is accepted. A NaN floor with 200 and 196 at 2 percent should still match, which guards the choice of the logical or.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Tolerance-based equality for float and double, usable as extension methods.
+    /// EqualsNearly takes an absolute tolerance, EqualsNearlyP a percentage of the larger value.
+    /// For values that may lie around zero, EqualsNearlyP also accepts an absolute lower limit
+    /// for the tolerance.
     /// </summary>
     public static class LazyComparer
     {
@@ -45,6 +48,10 @@
         /// <param name="y"></param>
         /// <param name="allowedPercentualDifference">100 entspricht 100% Abweichung</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Mit 0 ist unterhalb von 100% praktisch nur 0 selbst gleich. Wenn Werte nahe 0 vorkommen,
+        /// ist <see cref="EqualsNearlyP(float, float, float, float)"/> besser geeignet.
+        /// </remarks>
         public static bool EqualsNearlyP(this float x, float y, float allowedPercentualDifference)
         {
             // The tolerance is scaled by the larger magnitude, so the result is symmetric in x and
@@ -59,12 +66,34 @@
         }
 
         /// <summary>
+        /// Vergleicht Zahlen mit einer relativen Toleranz und einer absoluten Untergrenze
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="allowedPercentualDifference">100 entspricht 100% Abweichung</param>
+        /// <param name="minimalAllowedDifference">Absolute Abweichung, die immer erlaubt ist</param>
+        /// <returns></returns>
+        public static bool EqualsNearlyP(this float x, float y, float allowedPercentualDifference, float minimalAllowedDifference)
+        {
+            // The absolute check covers values around zero, where the relative tolerance vanishes.
+            // For example, x=0, y=0.00001 and 2 percent only match with a lower limit such as
+            // 0.0001.
+            var result = EqualsNearly(x, y, minimalAllowedDifference) ||
+                EqualsNearlyP(x, y, allowedPercentualDifference);
+            return result;
+        }
+
+        /// <summary>
         /// Vergleicht Zahlen mit einer relativen Toleranz
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="allowedPercentualDifference">100 entspricht 100% Abweichung</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Mit 0 ist unterhalb von 100% praktisch nur 0 selbst gleich. Wenn Werte nahe 0 vorkommen,
+        /// ist <see cref="EqualsNearlyP(double, double, double, double)"/> besser geeignet.
+        /// </remarks>
         public static bool EqualsNearlyP(this double x, double y, double allowedPercentualDifference)
         {
             // Same scaling as the float version: x=50, y=49 and 2 percent allow 1, so they match.
@@ -74,5 +103,21 @@
             var result = EqualsNearly(x, y, allowedDifference);
             return result;
         }
+
+        /// <summary>
+        /// Vergleicht Zahlen mit einer relativen Toleranz und einer absoluten Untergrenze
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="allowedPercentualDifference">100 entspricht 100% Abweichung</param>
+        /// <param name="minimalAllowedDifference">Absolute Abweichung, die immer erlaubt ist</param>
+        /// <returns></returns>
+        public static bool EqualsNearlyP(this double x, double y, double allowedPercentualDifference, double minimalAllowedDifference)
+        {
+            // Same rule as the float version: one of the two tolerances has to accept the pair.
+            var result = EqualsNearly(x, y, minimalAllowedDifference) ||
+                EqualsNearlyP(x, y, allowedPercentualDifference);
+            return result;
+        }
     }
 }
